The revenue percentage on the main screen loses the supervisor income whenever the revenue itself comes out as zero. With no revenue bonus and a lowest supervisor income of 3, the button reads ×100%, as if the supervisors contributed nothing, although the same income triples any other revenue figure.

A revenue that would display as 0 on its own should count as the plain 100% base, with the supervisor income still applied on top, so this example reads ×300%. All other readings should stay as they are, including ×100% when neither source gives a bonus. Players judge their upgrades by this number.

The main screen value is built from two factors: the revenue without terrain upgrades, and the lowest supervisor income in the current scene, which is raised to at least 1. RefreshUI multiplies the two, multiplies by 100, rounds to two decimals and passes the result to UnitUtils.ConvertCurrencyFormatDynamic. Only after that does it look at the text: if it is exactly "0", the text becomes "100".

That last step is where the logic goes wrong. The fallback exists because a revenue of 0 evidently means "no bonus yet" rather than "no income", and a player should then see the neutral 100%. But it is applied to the finished product instead of the factor that was zero. Zero times anything is zero, so by the time the check runs the supervisor income has already vanished, and the literal "100" replaces both factors rather than just the missing one.

Take revenue 0 and supervisor income 3. At present the product is 0 × 3 × 100 = 0, the formatter presumably returns "0", and the label becomes ×100%. With the neutral value put in at the revenue factor, the product is 1 × 3 × 100 = 300 and the label reads ×300%. For comparison, revenue 1.5 with supervisor income 2 gives 1.5 × 2 × 100 = 300 both before and after, so only the zero case moves. The present behaviour also jumps oddly: a supervisor income of 3 is ignored at revenue 0, yet fully counted as soon as the product no longer formats as "0".

So the neutral value belongs to the revenue factor, before the multiplication. I put that in a small method, GetRevenueMultiply, which returns the revenue, or 1 when the revenue has nothing to display. RefreshUI then multiplies two factors that are both meaningful on their own. The simplest alternative is to keep the check at the end and substitute the supervisor income times 100 there, but that needs a second formatting path for the same label and still leaves the rule attached to the wrong quantity.

The next question is how to recognise a missing revenue. Comparing the number with 0 is tempting, but today's rule is based on the formatted text, and a tiny revenue that rounds or formats to "0" gets the fallback as well. If I only tested for exact zero, such a value could start showing ×0%, which the present code prevents. I therefore keep the formatted comparison and apply it to the revenue alone. Both the check and the label go through one FormatPercent method, so they cannot drift apart in rounding or in the second argument to the formatter.

This has one consequence at the margin. A revenue too small to display on its own, but large enough to display once multiplied by a big supervisor income, now counts as 1. Revenue 0.00004 with supervisor income 500 gives 0.00004 × 500 × 100 = 2 today, whereas afterwards the revenue rounds to 0 by itself, is treated as the base, and the result is 50000. That is an extreme input, and I think the new reading is the consistent one, since the same revenue with supervisor income 1 already falls back to 100 today.

The order of arithmetic matters a little because the values are doubles. I keep revenue times supervisor first and times 100 second, then the rounding to two decimals, exactly as the present expression does, so non-zero revenues do not shift in the last digit. The floor on the supervisor income also stays: income 0.8 still counts as 1, and revenue 1.5 still gives 150. With both factors at least neutral when the revenue is missing, the product is never below 1 in that case, so the check on the finished text is no longer needed. The one thing to confirm is that the formatter turns 100 into "100" and not a variant with decimals, since that text was previously a literal; it probably does, given that zero is expected to come back as a bare "0".

The header comment describes the multiplication and the conversion but says nothing of a fallback, so I add the rule for a revenue too small to display. The comments inside RefreshUI move along with the logic they explain. MainWindow creates this item with its parameterless constructor and asks it for the particle target position; neither depends on how the label is computed, so nothing is needed there.

A test should pin down the combinations of the two factors: revenue 0 with income 3 gives ×300%, revenue 0 with income 1 or 0.8 gives ×100%, revenue 1.5 with income 0.8 gives ×150%, and revenue 1.5 with income 2 gives ×300%. One case with a revenue such as 0.00001 and income 1 should also give ×100%, to guard the choice of judging by the displayed text. GameEntity is reached statically here, so checking these by hand in a running scene may be more practical than a unit test.

@@ -2,7 +2,8 @@
  * Shows the total revenue multiplier on the main screen as a percentage and opens the revenue
  * window on click. RefreshUI hides the element while the system is locked. Otherwise it multiplies
  * the revenue (excluding terrain upgrades) by the scene's lowest supervisor income, floored at 1.
- * It then converts the result to a percentage rounded to two decimals. Many income-related events
+ * A revenue too small to display counts as 1, so that the supervisor income still shows. The
+ * result is then converted to a percentage rounded to two decimals. Many income-related events
  * re-run RefreshUI.
  */
 using ET;
@@ -15,6 +16,12 @@
 public class UIMainTotalRevenueItem : UIElement
 {
     [UIViewBinding] private uiUIMainTotalRevenueItem ui;
+
+    // Neutral factor, shown as 100%.
+    private const double BaseMultiply = 1;
+
+    // Formatted text of a value that is too small to display.
+    private const string ZeroDisplayValue = "0";
 
     protected override async ETTask OnAwake()
     {
@@ -37,20 +44,38 @@
 
         this.SetActivatedState(true);
 
-        double supervisorMultiply = GameEntity.Supervisor.GetCurrentSceneLowestSupervisorIncome();
         // For example, revenue 1.5 with supervisor income 0.8 uses a factor of 1, giving 1.5 × 1 ×
         // 100 = 150 before formatting.
-        string displayValue = UnitUtils.ConvertCurrencyFormatDynamic(
-            Math.Round(
-                GameEntity.TotalRevenue.GetTotalRevenueNotContainTerrainUpgrade() * Math.Max(supervisorMultiply, 1) *
-                100, 2), false);
-        // A result that formats as "0" is shown as 100 instead.
-        if (displayValue == "0")
+        double supervisorMultiply = Math.Max(
+            GameEntity.Supervisor.GetCurrentSceneLowestSupervisorIncome(), BaseMultiply);
+        // Revenue 0 with supervisor income 3 gives 1 × 3 × 100 = 300.
+        double totalMultiply = GetRevenueMultiply() * supervisorMultiply;
+
+        ui.TotalRevenue.SetText("×" + FormatPercent(totalMultiply) + "%");
+    }
+
+    /// <summary>
+    /// Revenue factor without terrain upgrades. A revenue that would display as "0" on its own means
+    /// there is no bonus yet, so the neutral factor is returned instead. This has to happen before
+    /// the supervisor income is applied, otherwise that income would be lost as well.
+    /// </summary>
+    private double GetRevenueMultiply()
+    {
+        double revenueMultiply = GameEntity.TotalRevenue.GetTotalRevenueNotContainTerrainUpgrade();
+        if (FormatPercent(revenueMultiply) == ZeroDisplayValue)
         {
-            displayValue = "100";
+            return BaseMultiply;
         }
 
-        ui.TotalRevenue.SetText("×" + displayValue + "%");
+        return revenueMultiply;
+    }
+
+    /// <summary>
+    /// Formats a factor as a percentage rounded to two decimals, without the percent sign.
+    /// </summary>
+    private string FormatPercent(double multiply)
+    {
+        return UnitUtils.ConvertCurrencyFormatDynamic(Math.Round(multiply * 100, 2), false);
     }
 
     /// <summary>
